On the stage page, a difficulty the selected stage has no level for can stay chosen or be picked. The level label then keeps an old number and an error is logged. The selected difficulty should always be one the stage offers, falling back to easy when switching stages.

DiffIdx outlives the stage it was chosen for. SetActiveStageCard loads the new stage's lists through InitialDiffSprite, but nothing there compares DiffIdx with the new enemyLevels. SetDiffSprite likewise stores any idx below diffSprite.Length without asking whether the stage has that many levels. Refresh is the only place that notices: when DiffIdx is at or past enemyLevels.Count, it logs an error and returns before writing the label. By then the highlight and DiffIdx are already wrong, and DiffIdx is probably also what gets handed on when the stage is entered.

Take Hard selected (DiffIdx 2) and a tap on a stage whose levels are just 12. Today DiffIdx stays 2, Refresh sees 2 >= 1, logs, and the label keeps its previous text. With the fix DiffIdx becomes 0, the easy sprite is highlighted and the label reads 12. Pressing Normal on that same stage today moves the highlight to index 1 and hits the same error; afterwards the press leaves the highlight, DiffIdx and the label at easy.

Clamping inside Refresh would be shorter, but it would show a level for a difficulty that is not the stored one, so the label and DiffIdx would disagree. I prefer to correct the selection itself. Falling back through SelectEasy would do that, but SetDiffSprite probably plays a click sound, which a stage tap should not add. So the highlight move and the refresh go into a silent private step that both paths share. It has to tolerate a missing diffSprite array, because stage selection does not otherwise depend on one. QuestStageCard keeps calling SetActiveStageCard exactly as before.

Index 0 is always a safe fallback, since InitialDiffSprite guarantees at least one level. When enemyLevels is still null, SetDiffSprite goes on as it does now and Refresh reports it, so the comment there has to name that case instead. A test should pin down Hard kept when moving to a stage with three levels, Hard falling back to easy on a stage with one level, and Normal being ignored on that stage.

@@ -234,13 +234,27 @@
 			return;
 		}
 
-		if(DiffIdx < diffSprite.Length)
+		// A difficulty the active stage has no level for is ignored as well.
+		if(enemyLevels != null && idx >= enemyLevels.Count)return;
+
+		SwitchDiff(idx);
+	}
+
+	/// <summary>
+	/// Moves the highlight to idx and updates the level label, without a click sound.
+	/// </summary>
+	private void SwitchDiff(int idx)
+	{
+		if(diffSprite != null && DiffIdx < diffSprite.Length)
 		{
 			diffSprite[DiffIdx].spriteName = "board_08";
 		}
 		DiffIdx = idx;
 		
-		diffSprite[DiffIdx].spriteName = "board_08_1";
+		if(diffSprite != null && DiffIdx < diffSprite.Length)
+		{
+			diffSprite[DiffIdx].spriteName = "board_08_1";
+		}
 		
 		Refresh();
 	}
@@ -274,6 +288,12 @@
 		// This must run first: it guarantees firstRewards and enemyLevels are non-null with at
 		// least one entry.
 		InitialDiffSprite();
+
+		// The difficulty kept from the previous stage may not exist here; fall back to easy.
+		if(DiffIdx >= enemyLevels.Count)
+		{
+			SwitchDiff(0);
+		}
 
 		bool questPassed = false;
 
@@ -376,9 +396,8 @@
 	{
 		//index should not out of range
 		int lv=1;
-		// InitialDiffSprite always leaves at least one level, so this fails mainly when the
-		// difficulty chosen is past the stage's levels, for example Normal on a stage with one
-		// level.
+		// Choosing a stage or a difficulty keeps DiffIdx within the stage's levels, so this fails
+		// mainly when no stage has been loaded yet.
 		if(enemyLevels == null || DiffIdx >= enemyLevels.Count || DiffIdx < 0)
 		{
 			Debug.LogError("WTF?!?!");
